Listing a character's equippable parts frame by frame damages the list of owned parts. It throws unwanted entries out of the very list the avatar cache hands over, so a later listing for other positions or another character can come up short. The all-at-once listing works on a copy and does not do this. The two should follow one shared set of rules for which parts appear and which count as worn, so they cannot drift apart again. Listing must leave the owned parts untouched, and the thumbnails, their order and their equipped marks must otherwise stay the same.

The trouble starts in CoGeneratePossessionsListForEquip. It takes ResponseCacheBase<AvatarCache>.Instance.List and calls RemoveAll directly on what it gets. If that property returns the cache's own list, which is probable and which the comment above the call also assumes, every part that is unwanted for this one listing disappears from the player's owned parts for the rest of the program.

A small example shows the damage. Say the cache holds part 11 for Body and parts 30 and 45 for Accessory1, all with sex All and none of them the default avatar. A first listing for Accessory1 drops 11 and leaves 30 and 45. A second listing for Body then starts from 30 and 45, drops both and has nothing to show, although the player still owns 11.

The second listing also loses the extra thumbnail. That one is created inside the per-thumbnail callback, behind firstAdd, so with no parts there is no callback and no extra entry either. CharaEquip runs this coroutine with a character id and a position array built from a search list, so running it again with other positions is probably ordinary use and not a corner case.

GeneratePossessionsListForEquip applies the same three rules but does it with FindAll, which builds a new list. Its predicate is the coroutine's with every answer inverted: true means keep in one and discard in the other. The smallest fix would be to copy the list before RemoveAll, but that would leave two mirrored predicates to maintain by hand, and this kind of duplication lets one of them touch the cache while the other does not.

I therefore want one method, FindDisplayParts, that both generators call. It uses FindAll on the cached list, so its result is always fresh and the caller may reorder it freely. That matters for the coroutine, because the equipped-first ordering that follows probably also works in place, and it would otherwise rearrange the cache as well.

The rules themselves carry over unchanged. A part is left out when it is the character's default avatar and its id is in the equipped list for the displayed positions. It is left out when its position is not among those displayed. It is left out when its sex is not All and differs from the character's. For the example, the first call yields 30 and 45 as before, and the second call now yields 11.

The default-avatar rule needs care, because it depends on the equipped list and not only on the character. If the default avatar is 11 and Body is displayed while BodyId is 11, part 11 is hidden. If BodyId is 12, the list holds 12 and part 11 stays available. I pass the already built equipped list into the shared method so that this dependence remains explicit and is not computed a second time.

The same doubling exists for what counts as worn. IsAvatarItemEquippNow and GetEquippdList each have a switch that maps a position to a field of EquipSet, and each spells out what a full-head part is: FaceId and HeadId equal and not zero. I move the mapping into TryGetEquippedId and the full-head test into IsFullHeadEquipped, and let both methods build on them.

The two methods do not answer quite the same question, so I cannot simply compare ids. With FaceId and HeadId both 120, GetEquippdList gives 120 for Face, for Head and for AllHead. IsAvatarItemEquippNow, asked about 120, says true for AllHead and false for Face and Head. The new version fetches 120 for Face, sees that it matches, and then still answers false because a full-head part is worn. For AllHead it answers true.

With FaceId 120 and HeadId 88, no full-head part is worn. The lookup gives 120 for Face, 88 for Head and 0 for AllHead, as GetEquippdList does today. Asking about 120 is true at Face and false at Head, because 88 does not match. Both results agree with the present switch.

Zero is the subtle value. Asking about id 0 at AllHead is false today, because isFaceHead requires a nonzero id. In the new form the lookup also gives 0 when no full-head part is worn, so the ids match, and I need the explicit nonzero check to keep the answer false. At an empty Accessory1 slot, id 0 is true today and remains true. A position without a case must remain false even for 0, which is why the lookup reports whether it knows the position and does not only return a number. GetEquippdList ignores that report and stores the 0 it is given, which preserves one entry per position in the same order.

In the thumbnail callbacks, the if and else around isEquipped only copy a bool, so a direct assignment says the same thing. Both generators also create the extra thumbnail and set its state to Select in the same way, so that goes into CreateRemoveThumbnail. I leave placement and AddThumbnail with the callers, because the coroutine makes it the first sibling at once while the other version relies on its sort listener. When the extra thumbnail appears is also different between the two, and I do not want to alter that here.

The public signatures stay as they are, so the call from CharaEquip compiles unchanged, and the new methods are private. The one difference a caller can notice is that the owned parts survive a frame-by-frame listing. Code that reads the cache afterwards sees the full set, which is surely what it expects, though it is worth checking that nothing leans on the shortened list. The header comment should also say where the filtering now happens.

A test should list Accessory1 and then Body through the coroutine and check that the cached list has the same entries in the same order after each run, and that part 11 appears in the second. It should also compare the set of parts from both generators for one character, including an equipped default avatar and a part of the other sex. For the worn marks, the 120/120 and 120/88 cases at Face, Head and AllHead cover the full-head rule, and id 0 at AllHead covers another place where a plain id comparison would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the avatar parts the player owns as thumbnails for equipping on one character, limited to
  * the given positions. Both generators read the character from the cache and build the equipped id
- * for each position with GetEquippdList. They filter the cached parts by that list, position and
- * sex, then mark each thumbnail as equipped using IsAvatarItemEquippNow. The coroutine creates a
+ * for each position with GetEquippdList. Both take the parts to show from FindDisplayParts, which
+ * filters the cached parts into a new list by equipped id, position and sex, and both mark each
+ * thumbnail as equipped using IsAvatarItemEquippNow. The coroutine creates a
  * few thumbnails per frame, and the plain version creates them in one pass. Each can add an extra
  * thumbnail that has only its state set and is kept first.
  */
@@ -72,43 +73,8 @@
 			int oneFrameGenNum = 3;
 
 
-			List<QmaAvatarPartsInstanceData> generateDataList = ResponseCacheBase<AvatarCache>.Instance.List;
-
-			// Removes, in place from the list the cache property returned, every part that matches
-			// one of three cases. The first is a part that is both equipped and the character's
-			// default avatar. The second is a part whose position is not in _dispAvatarPosArray.
-			// The third is a part whose sex is not All and differs from the character's sex.
-			generateDataList.RemoveAll( (QmaAvatarPartsInstanceData _data) =>
-				{
-					if( equippedList.Contains( _data.AvatarId ) )
-					{
-						if( charaData.MasterDetail.default_avatar_id == _data.AvatarId )
-						{
-							//自分が生成されるのならば、残す。生成されない場合は消える
-							return true;
-						}
-					}
-
-					// FindIndex returns -1 when the part's position is not one of the displayed
-					// ones.
-					int index = Array.FindIndex( _dispAvatarPosArray, (QmaEnums.AvatarPos _pos) => { return _pos == _data.AvatarPos; } );
-					if( index < 0 )
-					{
-						//	表示対象外のアバターなら非表示
-						return true;
-					}
-
-					if( _data.MasterDetail.sex != QmaEnums.SexType.All )
-					{
-						//性別が違ったら非表示
-						if( charaData.MasterDetail.sex != _data.MasterDetail.sex )
-						{
-							return true;
-						}
-					}
-
-					return false;
-				} );
+			// This is a new list, so ordering it below leaves the cache's list as it is.
+			List<QmaAvatarPartsInstanceData> generateDataList = FindDisplayParts( charaData, equippedList, _dispAvatarPosArray );
 
 			// Equipped parts come first. Parts that are not equipped follow in ascending master
 			// avatar_id, for example 12 before 30.
@@ -155,10 +121,7 @@
 				{
 					if( firstAdd )
 					{
-						CustomizeItemThumbnail	item = null;
-
-						item = Factory.CreateCustomizeItemThumbnail(content);
-						item.state = CustomizeItemThumbnail.State.Select;
+						CustomizeItemThumbnail item = CreateRemoveThumbnail();
 						item.transform.SetAsFirstSibling();
 
 						AddThumbnail(item);	
@@ -177,14 +140,7 @@
 
 					// Uses the per-position check, so a part worn on both face and head counts as
 					// equipped only under AllHead.
-					if( IsAvatarItemEquippNow( charaData, _thumb.avatarPos, _thumb.avatarId ) )
-					{
-						_thumb.isEquipped = true;
-					}
-					else
-					{
-						_thumb.isEquipped = false;
-					}
+					_thumb.isEquipped = IsAvatarItemEquippNow( charaData, _thumb.avatarPos, _thumb.avatarId );
 				} ,oneFrameGenNum );
 		}
 
@@ -195,51 +151,11 @@
 			List<UInt32> equippedList = GetEquippdList( charaData, _dispAvatarPosArray );
 
 
-			List<QmaAvatarPartsInstanceData> generateDataList = ResponseCacheBase<AvatarCache>.Instance.List;
-
-			// FindAll returns a new list, so the cache's list is left as it is. The predicate
-			// keeps exactly what the RemoveAll above discards.
-			generateDataList = generateDataList.FindAll( (QmaAvatarPartsInstanceData _data) =>
-				{
-					if( equippedList.Contains( _data.AvatarId ) )
-					{
-						if( charaData.MasterDetail.default_avatar_id == _data.AvatarId )
-						{
-							//自分が生成されるのならば、残す。生成されない場合は消える
-							return false;
-						}
-					}
-
-					int index = Array.FindIndex( _dispAvatarPosArray, (QmaEnums.AvatarPos _pos) => { return _pos == _data.AvatarPos; } );
-					if( index < 0 )
-					{
-						//	表示対象外のアバターなら非表示
-						return false;
-					}
-
-					if( _data.MasterDetail.sex != QmaEnums.SexType.All )
-					{
-						//性別が違ったら非表示
-						if( charaData.MasterDetail.sex != _data.MasterDetail.sex )
-						{
-							return false;
-						}
-					}
-
-					return true;
-				} );
+			List<QmaAvatarPartsInstanceData> generateDataList = FindDisplayParts( charaData, equippedList, _dispAvatarPosArray );
 
 			GeneratePossessionsList( generateDataList, (_thumb) => {
-					_thumb.state = CustomizeItemThumbnail.State.Select; 
-
-					if( IsAvatarItemEquippNow( charaData, _thumb.avatarPos, _thumb.avatarId ) )
-					{
-						_thumb.isEquipped = true;
-					}
-					else
-					{
-						_thumb.isEquipped = false;
-					}
+					_thumb.state = CustomizeItemThumbnail.State.Select;
+					_thumb.isEquipped = IsAvatarItemEquippNow( charaData, _thumb.avatarPos, _thumb.avatarId );
 				} );
 
             // The extra thumbnail is added only when at least one displayed position has a nonzero
@@ -254,8 +170,7 @@
 	                removeButton.transform.SetSiblingIndex(0);
 	            });
 
-    	        removeButton = Factory.CreateCustomizeItemThumbnail(content);
-        	    removeButton.state = CustomizeItemThumbnail.State.Select;
+    	        removeButton = CreateRemoveThumbnail();
 
             	AddThumbnail(removeButton);
 			}
@@ -272,6 +187,41 @@
 
 		}
 
+		/// <summary>
+		/// Returns the owned parts to list for the character at the given positions. The result is
+		/// always a new list, so callers may reorder it without touching the cache's list.
+		/// </summary>
+		List<QmaAvatarPartsInstanceData> FindDisplayParts( QmaCharacterInstanceData _charaData, List<UInt32> _equippedList, QmaEnums.AvatarPos[] _dispAvatarPosArray )
+		{
+			return ResponseCacheBase<AvatarCache>.Instance.List.FindAll( (QmaAvatarPartsInstanceData _data) =>
+				{
+					if( _charaData.MasterDetail.default_avatar_id == _data.AvatarId && _equippedList.Contains( _data.AvatarId ) )
+					{
+						//装備中の初期アバターは非表示
+						return false;
+					}
+
+					if( !Array.Exists( _dispAvatarPosArray, (QmaEnums.AvatarPos _pos) => { return _pos == _data.AvatarPos; } ) )
+					{
+						//表示対象外のアバターなら非表示
+						return false;
+					}
+
+					//性別が違ったら非表示
+					return _data.MasterDetail.sex == QmaEnums.SexType.All || _charaData.MasterDetail.sex == _data.MasterDetail.sex;
+				} );
+		}
+
+		/// <summary>
+		/// Creates the extra thumbnail that has only its state set. The caller places and adds it.
+		/// </summary>
+		CustomizeItemThumbnail CreateRemoveThumbnail()
+		{
+			CustomizeItemThumbnail item = Factory.CreateCustomizeItemThumbnail(content);
+			item.state = CustomizeItemThumbnail.State.Select;
+			return item;
+		}
+
 		public IEnumerator CoSelectEquip( QmaEnums.CharaId _charaId, QmaEnums.AvatarPos[] _dispAvatarPosArray, UnityEngine.Events.UnityAction<EquipResult> _onSelect )
 		{
 			yield return null;
@@ -283,54 +233,67 @@
 		/// </summary>
 		bool IsAvatarItemEquippNow( QmaCharacterInstanceData _charaData, QmaEnums.AvatarPos _avatarPos, UInt32 _avatarId )
 		{
-			bool result = false;
-
-			// A part counts as full-head when it is nonzero and fills both face and head. With
-			// FaceId and HeadId both 120, id 120 is true for AllHead and false for Face and Head.
-			// With FaceId 120 and HeadId 88, id 120 is true only for Face.
-			bool isFaceHead = (_avatarId != 0) && (_charaData.EquipSet.FaceId == _avatarId) && (_charaData.EquipSet.HeadId == _avatarId);
+			UInt32 equippedId;
+
+			if( !TryGetEquippedId( _charaData, _avatarPos, out equippedId ) || equippedId != _avatarId )
+			{
+				return false;
+			}
+
+			// With FaceId and HeadId both 120, id 120 is true for AllHead and false for Face and
+			// Head. With FaceId 120 and HeadId 88, id 120 is true only for Face.
+			switch( _avatarPos )
+			{
+				case QmaEnums.AvatarPos.AllHead:
+					// 0 means that no full-head part is worn.
+					return _avatarId != 0;
+				case QmaEnums.AvatarPos.Face:
+				case QmaEnums.AvatarPos.Head:
+					return !IsFullHeadEquipped( _charaData );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A full-head part is worn when one nonzero id fills both face and head.
+		/// </summary>
+		bool IsFullHeadEquipped( QmaCharacterInstanceData _charaData )
+		{
+			return _charaData.EquipSet.HeadId != 0 && _charaData.EquipSet.HeadId == _charaData.EquipSet.FaceId;
+		}
+
+		/// <summary>
+		/// Looks up the id worn at _avatarPos, 0 for an empty slot. Returns false, with the id set
+		/// to 0, for a position without a case.
+		/// </summary>
+		bool TryGetEquippedId( QmaCharacterInstanceData _charaData, QmaEnums.AvatarPos _avatarPos, out UInt32 _equippedId )
+		{
+			_equippedId = 0;
 
 			switch( _avatarPos )
 			{
 				case QmaEnums.AvatarPos.Accessory1:
-				{
-					result = _charaData.EquipSet.AvtAcc1Id == _avatarId;
-				}
-				break;
+					_equippedId = _charaData.EquipSet.AvtAcc1Id;
+					return true;
 				case QmaEnums.AvatarPos.Accessory2:
-				{
-					result = _charaData.EquipSet.AvtAcc2Id == _avatarId;
-				}
-				break;
+					_equippedId = _charaData.EquipSet.AvtAcc2Id;
+					return true;
 				case QmaEnums.AvatarPos.Body:
-				{
-					result = _charaData.EquipSet.BodyId == _avatarId;
-				}
-				break;
+					_equippedId = _charaData.EquipSet.BodyId;
+					return true;
 				case QmaEnums.AvatarPos.AllHead:
-				{
-					result = isFaceHead;
-				}
-				break;
+					_equippedId = IsFullHeadEquipped( _charaData ) ? _charaData.EquipSet.HeadId : (UInt32)0;
+					return true;
 				case QmaEnums.AvatarPos.Face:
-				{
-					if( !isFaceHead )
-					{
-						result  = _charaData.EquipSet.FaceId == _avatarId;
-					}
-				}
-				break;
+					_equippedId = _charaData.EquipSet.FaceId;
+					return true;
 				case QmaEnums.AvatarPos.Head:
-				{
-					if( !isFaceHead )
-					{
-						result = _charaData.EquipSet.HeadId == _avatarId;
-					}
-				}
-				break;
-			}
-
-			return result;
+					_equippedId = _charaData.EquipSet.HeadId;
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -344,29 +307,10 @@
 
 			for( int i=0; i<_positions.Length; i++ )
 			{
-				UInt32 avatarId = 0;
-
-				switch(_positions[i])
-				{
-				case QmaEnums.AvatarPos.Accessory1:
-					avatarId = _charaData.EquipSet.AvtAcc1Id;
-					break;
-				case QmaEnums.AvatarPos.Accessory2:
-					avatarId = _charaData.EquipSet.AvtAcc2Id;
-					break;
-				case QmaEnums.AvatarPos.AllHead:
-					avatarId = (_charaData.EquipSet.HeadId != 0 && _charaData.EquipSet.HeadId == _charaData.EquipSet.FaceId) ? _charaData.EquipSet.HeadId : (UInt32)0;
-					break;
-				case QmaEnums.AvatarPos.Body:
-					avatarId = _charaData.EquipSet.BodyId;
-					break;
-				case QmaEnums.AvatarPos.Face:
-					avatarId = _charaData.EquipSet.FaceId;
-					break;
-				case QmaEnums.AvatarPos.Head:
-					avatarId = _charaData.EquipSet.HeadId;
-					break;
-				}
+				UInt32 avatarId;
+
+				// A position without a case still gets its entry, with the id 0.
+				TryGetEquippedId( _charaData, _positions[i], out avatarId );
 
 				equippdList.Add( avatarId );
 			}
